When a STEP item-defined transformation is mapped, the first transform item always becomes the model's first item and the second its second. Files that list the two placements the other way round therefore give a model with source and target exchanged, and the mapper offers no way to correct this.

Code using the mapper should be able to ask for the two items to trade places. The choice must hold for writing as well as reading, so that a file read and written under the same setting keeps its own order. Without that request, everything behaves as it does today.

The mapper copies the transform items straight across. SetTransformItem1 hands its element to SetTransformItem1Raw, SetTransformItem2 hands its element to SetTransformItem2Raw, and the two getters return TransformItem1 and TransformItem2. The position in the STEP entity therefore decides the position in the model, and nothing in this class lets anyone choose otherwise.

That matters because the two items are not interchangeable. The transformation leads from one placement to the other, so a file that lists them in the opposite order describes the inverse of what the model then holds. Each reference is valid in itself, so I expect nothing to fail on reading; the geometry probably just ends up in the wrong place. Someone who knows that a given source uses the opposite order needs a switch, and the mapper is where the STEP position and the model slot meet.

I add a boolean property, SwapTransformItems, which is false unless somebody sets it. A property suits this better than a constructor argument, because the mapper is probably created by some registration code that expects a parameterless constructor, and that keeps working. I also don't try to detect the order automatically. Both elements arrive as plain IRepresentationItem, and while reading they may not be complete yet, as the comment in the setters says, so there is nothing reliable to inspect at that moment.

Exchanging the items after loading would be the other route, but then every consumer would have to know about it and undo it again before writing. Doing it inside the four accessors keeps it in one class. In the setters I keep using the raw variants and only choose which one receives the element, so the reason given in the existing comment still holds for both branches.

Take an entity whose first reference is placement A and whose second is placement B. Today the model gets TransformItem1 = A and TransformItem2 = B, and the getters give back A, then B. With the property left at false the result is exactly the same. With it set to true, SetTransformItem1 puts A into the second slot and SetTransformItem2 puts B into the first, so the model holds TransformItem1 = B and TransformItem2 = A. GetTransformItem1 then returns the model's second item, A, and GetTransformItem2 returns B, so the entity goes out in the order it came in.

The getters have to follow the property for that reason. If only the setters respected it, reading and writing under one setting would silently turn the file around, and the comment about writing back in the same order would no longer be true. It does now depend on one condition, namely that the setting is the same for reading and writing, so I extend the comment to say so. Reading with the property on and writing with it off gives B, then A, which is a deliberate way to normalise such a file.

The awkward case is changing the property in the middle of a mapping. If it is true for the first setter call and false for the second, A goes into the second slot, B then goes into the same slot, and the first slot is never filled. I don't guard against this, since the mapper keeps no state per item, but the remarks on the property say to set it before mapping starts and leave it alone until mapping is done. Whether one mapper instance serves several files at once still has to be checked before the option is offered at reader level; in that case all of them would share the setting.

A test should pin down three things using two distinct items: with the default, each item lands in its own slot and comes back from the matching getter; with the property on, the slots are exchanged in the model while the getters still return the entity's order; and with it on for reading and off for writing, the order is reversed. Names and descriptions don't depend on the property, so they need no new cases.

@@ -11,6 +11,17 @@
     /// </summary>
     internal class ItemDefinedTransformationMapper : ItemDefinedTransformationBaseMapper<ItemDefinedTransformation, IRepresentationItem>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the two transform items trade places
+        /// between the STEP entity and the <see cref="ItemDefinedTransformation"/>.
+        /// </summary>
+        /// <remarks>
+        /// Meant for files that list the two placements in the opposite order. Off by default.
+        /// The value applies to reading and writing alike. Set it before mapping starts
+        /// and leave it unchanged until mapping is done.
+        /// </remarks>
+        public bool SwapTransformItems { get; set; }
+
         /// <summary>
         /// Sets the Name of the specified FlStepItem.
         /// </summary>
@@ -35,20 +46,36 @@
         /// </summary>
         /// <param name="inItem">Item.</param>
         /// <param name="inTransformItem1">TransformItem1 element.</param>
+        /// <remarks>Sets the TransformItem2 instead if <see cref="SwapTransformItems"/> is on.</remarks>
         protected override void SetTransformItem1(ItemDefinedTransformation inItem, IRepresentationItem inTransformItem1)
         {
             // The raw setter is used while reading, before the referenced item may be complete.
-            inItem.SetTransformItem1Raw(inTransformItem1);
+            if (SwapTransformItems)
+            {
+                inItem.SetTransformItem2Raw(inTransformItem1);
+            }
+            else
+            {
+                inItem.SetTransformItem1Raw(inTransformItem1);
+            }
         }
         /// <summary>
         /// Sets the TransformItem2 of the specified FlStepItem.
         /// </summary>
         /// <param name="inItem">Item.</param>
         /// <param name="inTransformItem2">TransformItem2 element.</param>
+        /// <remarks>Sets the TransformItem1 instead if <see cref="SwapTransformItems"/> is on.</remarks>
         protected override void SetTransformItem2(ItemDefinedTransformation inItem, IRepresentationItem inTransformItem2)
         {
             // The raw setter is used while reading, before the referenced item may be complete.
-            inItem.SetTransformItem2Raw(inTransformItem2);
+            if (SwapTransformItems)
+            {
+                inItem.SetTransformItem1Raw(inTransformItem2);
+            }
+            else
+            {
+                inItem.SetTransformItem2Raw(inTransformItem2);
+            }
         }
 
         /// <summary>
@@ -72,18 +99,21 @@
         /// Returns the TransformItem1 
         /// </summary>
         /// <param name="inItem">Item.</param>
+        /// <returns>The element to write as TransformItem1 of the STEP entity.</returns>
         protected override IRepresentationItem GetTransformItem1(ItemDefinedTransformation inItem)
         {
-            // Item 1 and item 2 are written back in the same order they were read.
-            return inItem.TransformItem1;
+            // Item 1 and item 2 are written back in the same order they were read,
+            // provided SwapTransformItems has the same value for reading and writing.
+            return SwapTransformItems ? inItem.TransformItem2 : inItem.TransformItem1;
         }
         /// <summary>
         /// Returns the TransformItem2.
         /// </summary>
         /// <param name="inItem">Item.</param>
+        /// <returns>The element to write as TransformItem2 of the STEP entity.</returns>
         protected override IRepresentationItem GetTransformItem2(ItemDefinedTransformation inItem)
         {
-            return inItem.TransformItem2;
+            return SwapTransformItems ? inItem.TransformItem1 : inItem.TransformItem2;
         }
     }
 }
